Famous records store how much force, intellect and troops one level is worth, but they can answer nothing beyond that. The upgrade panel decides for itself which attribute a famous type favours, and callers multiply levels by rates on their own.

The famous data should answer three things directly:
- which attribute a loaded record favours: WEI force, SHU intellect, WU troops, any other type none
- what a record gives to a chosen attribute at a given level
- what a set of generals with their levels gives in total, skipping generals without a famous record

Existing fields and lookups must keep working, so callers can move over gradually.

A WSFamousInfo today is a bag of public fields. It has an id, a general id, a type, and three floats named _levelForce, _levelIntellect and _levelTroops, plus the _baseGeneralInfo link that LoadFinished fills. Nothing on the class says what those floats are for or how they relate to _type. A reader can guess from the names that they are rates per level, but the class offers no way to turn a rate and a level into a value.

That gap is filled outside. The upgrade panel checks the type and shows force for WEI, intellect for SHU and troops for WU. The player-side famous class multiplies a level by each of the three rates, once for single values and again when adding up several items. So the meaning of this data sits with its consumers, and a change to either rule has to be found and repeated in each of them.

Two separate facts are missing. The first is a rule about types: which attribute a type favours. The second is arithmetic on a record: a rate times a level. I want to keep them apart, because a record stores all three rates whatever its type, and nothing in the load code clears the other two. A caller asking for the force of a SHU record should get its stored force rate times the level, not a silent zero because SHU favours intellect.

To talk about an attribute at all I need a name for it, so I add a small enum, WSFamousAttribute, with NONE, FORCE, INTELLECT and TROOPS. Reusing WSFamousType for this is tempting, since three of its values line up with the three attributes. It would read badly, though: asking for the WEI value of a SHU record means nothing to someone who does not already know the mapping. NONE comes first on purpose, so a record that never had the attribute set reports no favourite instead of claiming force.

The type rule goes into a static method on the container, GetMainAttribute, which is one switch over WSFamousType. WEI, SHU and WU map as the panel already treats them, and everything else falls to NONE. The type is cast from an integer in the XML, so a number outside the known values is possible. The default branch covers that without throwing, which suits a load step that accepts any number for the type today.

LoadData stores the result in a new field, _mainAttribute, right after it reads _type. I could work it out from _type on every request instead, and that would also stay right if someone changed _type later. I prefer the field because this class is made of plain data filled at load, and a panel can then read it like any other field. The cost is that a record built by hand outside LoadData keeps NONE until somebody sets it, so the comment on the field says where the value comes from.

On the record itself, GetLevelValue picks the rate for an attribute and returns 0 for NONE. GetValueAtLevel multiplies that rate by a level. Having both is worthwhile, because the panel wants the plain rate for its text while the player side wants the product. With only the product, the panel would have to pass a level of one, which works but hides what it is really asking for.

Take a record of type SHU with _levelForce 0.5, _levelIntellect 1.5 and _levelTroops 0. After loading at present, a caller has those three numbers and must know that SHU means intellect before it can choose 1.5, then multiply by hand. With the new members the same record has _mainAttribute set to INTELLECT. GetLevelValue with that attribute gives 1.5, and GetValueAtLevel with level 4 gives 6. Asking the same record for FORCE at level 4 gives 2, because the stored rate still counts.

For a whole set, the container gets GetTotalValue, which takes an attribute and a dictionary from general id to level. I key it by general id because that is how callers already reach a famous record, and the player-side class hands out the general id as its own id. Accepting that class as a parameter would tie static data to player state, which is the wrong direction for something that only holds what the XML says.

The total walks the dictionary and asks GetPrototypeByGeneralId for each key, adding nothing when the answer is null. Walking the list of records and looking each one up in the dictionary would also work. The difference shows if two records share a general id: that walk would count both, while mine counts only the record the general id lookup hands back. That keeps a total in agreement with the single values a caller would get for the same general.

Suppose general 101 has a force rate of 2 and general 102 a force rate of 0.5, and the dictionary holds 101 at level 3, 102 at level 4 and 999 at level 10, where 999 has no famous record. The force total is 6 plus 2, so 8, and 999 is passed over. An empty dictionary gives 0. At present that sum needs a loop written by the caller, with its own decision about what an unknown general should do.

I leave levels unclamped. A level of zero gives zero, and a negative level gives a negative value, just as a plain multiplication would. The data has no maximum level to clamp against, and inventing one here would make these answers differ from what the existing multiplications produce. A null dictionary fails in the loop, which I find acceptable, since it can only be a mistake in the calling code.

None of the existing fields changes name, type or meaning, so the panel and the player-side code still compile and read the same rates. No new value is expected from the XML either, because the favoured attribute comes entirely from the type that is already read. The header comment and the comment on LoadData do need to mention the new facts, or they would describe a record that knows less than it does. Moving the callers over is a separate step, and I would first check how the player-side sums choose their items.

Tests should load a small list with one record each of WEI, SHU and WU and one with an unused type number, and check that the favourites are FORCE, INTELLECT, TROOPS and NONE. They should give one record three different rates, so that a swapped case in GetLevelValue cannot hide, and check a product at a level above one. For totals, they should cover the mixed case with an unknown general, the empty dictionary, and NONE, which must give 0 whatever the levels are.

@@ -2,16 +2,35 @@
  * Holds famous records loaded from XML, each tied to a general id with per-level force, intellect
  * and troops values. After LoadData, LoadFinished must run once the game's general container is
  * ready. It links each record to that general's base info. Lookups are by id, by general id, or by
- * famous type.
+ * famous type. Each record also knows which attribute its famous type favours. The value a level
+ * gives can be asked of one record, or summed by the container over a set of generals.
  */
 using UnityEngine;
 using System.Xml;
 using System.Collections.Generic;
+
+/// <summary>
+/// Names the three per-level values of a famous record. NONE is for types that favour no attribute.
+/// </summary>
+public enum WSFamousAttribute
+{
+    NONE,
+    FORCE,
+    INTELLECT,
+    TROOPS,
+}
+
 public class WSFamousInfo
 {
     public int _id;
     public int _generalId;
     public WSFamousType _type;
+
+    /// <summary>
+    /// The attribute _type favours. Set by LoadData, NONE until then.
+    /// </summary>
+    public WSFamousAttribute _mainAttribute;
+
     public float _levelForce;
     public float _levelIntellect;
     public float _levelTroops;
@@ -20,6 +39,32 @@
     /// Filled only by LoadFinished, so it stays null until that runs.
     /// </summary>
     public WSGeneralInfo _baseGeneralInfo;
+
+    /// <summary>
+    /// Returns what a single level adds to attribute, whether or not _type favours it. NONE gives 0.
+    /// </summary>
+    public float GetLevelValue(WSFamousAttribute attribute)
+    {
+        switch (attribute)
+        {
+            case WSFamousAttribute.FORCE:
+                return _levelForce;
+            case WSFamousAttribute.INTELLECT:
+                return _levelIntellect;
+            case WSFamousAttribute.TROOPS:
+                return _levelTroops;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Returns what this record adds to attribute at the given level. The level is not clamped.
+    /// </summary>
+    public float GetValueAtLevel(WSFamousAttribute attribute, int level)
+    {
+        return level * GetLevelValue(attribute);
+    }
 }
 public class WSFamousInfoContainer
 {
@@ -75,10 +120,28 @@
         return famousInfos;
     }
 
+    /// <summary>
+    /// Sums what the given generals add to attribute. The dictionary maps general id to level, and
+    /// generals without a famous record add nothing.
+    /// </summary>
+    public float GetTotalValue(WSFamousAttribute attribute, Dictionary<int, int> levelsByGeneralId)
+    {
+        float total = 0f;
+        foreach (KeyValuePair<int, int> pair in levelsByGeneralId)
+        {
+            WSFamousInfo famousInfo = GetPrototypeByGeneralId(pair.Key);
+            if (null != famousInfo)
+            {
+                total += famousInfo.GetValueAtLevel(attribute, pair.Value);
+            }
+        }
+        return total;
+    }
+
     #region LoadData
     /// <summary>
     /// Returns null for a null asset or for XML that fails to parse. Each child of the root "list"
-    /// element becomes one record.
+    /// element becomes one record, whose main attribute is worked out from its type.
     /// </summary>
     public static WSFamousInfoContainer LoadData(TextAsset textAsset)
     {
@@ -107,6 +170,7 @@
             _FamousInfo._id = WSXmlTools.XmlGetInt(Item, "id");
             _FamousInfo._generalId = WSXmlTools.XmlGetInt(Item, "generalId");
             _FamousInfo._type = (WSFamousType)WSXmlTools.XmlGetInt(Item, "type");
+            _FamousInfo._mainAttribute = GetMainAttribute(_FamousInfo._type);
             _FamousInfo._levelForce = WSXmlTools.XmlGetFloat(Item, "levelForce");
             _FamousInfo._levelIntellect = WSXmlTools.XmlGetFloat(Item, "levelIntellect");
             _FamousInfo._levelTroops = WSXmlTools.XmlGetFloat(Item, "levelTroops");
@@ -115,6 +179,24 @@
 
         return wSFamousInfoContainer;
     }
+
+    /// <summary>
+    /// Returns the attribute that type ft favours, or NONE for any type without one.
+    /// </summary>
+    public static WSFamousAttribute GetMainAttribute(WSFamousType ft)
+    {
+        switch (ft)
+        {
+            case WSFamousType.WEI:
+                return WSFamousAttribute.FORCE;
+            case WSFamousType.SHU:
+                return WSFamousAttribute.INTELLECT;
+            case WSFamousType.WU:
+                return WSFamousAttribute.TROOPS;
+            default:
+                return WSFamousAttribute.NONE;
+        }
+    }
     #endregion
 
     /// <summary>
